The egg grader product service can only save one product at a time, and each save commits its own transaction. When a grader's product list is stored as a whole, a failure partway leaves the earlier products saved and the rest missing. We want a save on the service class that takes a grader and several products, new and existing mixed, assigns them all to that grader, and stores either all of them or none. It should return the stored Ids in the order given and announce each product as created or updated, only once everything is committed. Single saves must keep behaving as they do.

The private _saveAsync takes a single EggGraderProduct, opens a transaction, inserts when Id is null or updates otherwise, commits, and returns the stored Id. AddAsync and UpdateAsync both go through it, so the unit of work is always exactly one product. Nothing here lets several products share one commit, although a grader's products are naturally handled as a list: the read side already returns them that way for a given grader.

The gap shows up with a plain two-product example. Suppose product A has a null Id, product B has an existing Id, and the write of B fails. Today a caller passes A to AddAsync, which commits and returns an Id, and then passes B to UpdateAsync, which rolls back and rethrows. A stays stored and its save has already been reported to the caller as successful, so the grader ends up with half of the intended list. Undoing A would be the caller's problem.

A caller could try to wrap the two calls in an outer transaction on the same context, but _saveAsync calls BeginTransactionAsync unconditionally, and EF Core refuses to begin a second transaction on a connection that already has one. Teaching _saveAsync to join an outer transaction would avoid that, yet the events would then go out before the outer commit, possibly for rows that later vanish. So I prefer to have the service own the whole batch: it knows when the commit happens and can hold the events back until then.

The shape I settle on is a public SaveForEggGraderAsync that takes the grader Id and a list of products, with the transaction moved into a private _saveAllAsync that loops over a list. _saveAsync stays as a thin wrapper that passes a one-element array and returns the first Id. That leaves a single place with the insert-or-update choice, the commit and the rollback, instead of a second copy of the transaction block that could drift from the first. AddAsync and UpdateAsync keep calling _saveAsync exactly as before.

The events need a fact that is lost after saving. Once a product is stored it has an Id whether it was inserted or updated, so the Id cannot tell the two cases apart. I therefore record whether Id was null just before each repository call and return that flag with the stored Id. SaveForEggGraderAsync then raises an EntityCreatedEvent for the inserted ones and an EntityUpdatedEvent for the others, after _saveAllAsync has returned and therefore after the commit.

With the new lines, the failing example comes out differently. A is inserted, the write of B throws, the catch block rolls back both, and the exception leaves SaveForEggGraderAsync before its event loop is reached, so nothing is announced. If B succeeds instead, there is one commit, the result holds the Id of A followed by the Id of B, and the events are created for A and updated for B, in that order.

Every product in the list gets its EggGraderId set to the grader passed in, before the transaction opens. This spares callers from filling it in on new products, and it means an existing product that belonged to another grader moves to this one. I consider that the honest reading of saving products for a grader, and the summary comment states it so it does not come as a surprise. The assignment is made on the caller's own objects and remains on them if the save fails.

I take a List rather than an IEnumerable on purpose. The products are walked once to set the grader and again to save, and a lazy sequence could hand out fresh objects on the second walk, without the assignment. An empty list opens and commits a transaction with no writes, raises nothing and returns an empty list, which needs no special case. The products still get no null check, in keeping with what the header comment says about the single saves. One limit remains: if raising an event fails midway, the rows are already committed and the later events are not sent.

The new method sits on DBEggGraderProductService, while the program registers the class as IEggGraderProductService. Code that receives the service through that interface can reach the method only once the interface declares it as well, so that is the natural follow-up. The method has an ordinary signature and can be declared there as it stands. The registration itself needs no change.

Tests should pin down the mixed list: one new and one existing product yield both Ids in input order, both rows under the given grader, one created and one updated event. A second test should make the last write fail and check that neither row changes and no event is raised. A third should confirm that AddAsync and UpdateAsync still return the stored Id of their single product, since they now pass through the shared loop. The comments that describe the single save, at the top of the file and around the transaction, have to speak of the list too.

@@ -1,9 +1,9 @@
 /*
  * Manages egg grader products in two ways: it lists them for one grader, and it saves them inside
- * a transaction followed by a created or updated event. AddAsync and UpdateAsync share _saveAsync,
- * which inserts when Id is null and updates otherwise, then commits and returns the stored Id. The
- * argument goes straight into the transaction without a null check or any clearing of navigation
- * properties.
+ * a transaction followed by a created or updated event. AddAsync and UpdateAsync save one product,
+ * SaveForEggGraderAsync saves several for one grader. All of them go through _saveAllAsync, which
+ * inserts when Id is null and updates otherwise, and commits once for the whole list. Products are
+ * passed on without a null check or any clearing of navigation properties.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,36 @@
         return await (_eggGraderProductRepository).GetByAsync<Guid?>(x => x.EggGraderId, eggGraderId, includes);
     }
 
+    /// <summary>
+    /// Saves all given products in one transaction, so either every product is stored or none is.
+    /// Each product is assigned to eggGraderId, even if it belonged to another grader before. The
+    /// stored Ids are returned in the order of the given products.
+    /// </summary>
+    public async Task<List<Guid>> SaveForEggGraderAsync(Guid eggGraderId, List<EggGraderProduct> eggGraderProducts)
+    {
+        foreach (var eggGraderProduct in eggGraderProducts)
+        {
+            eggGraderProduct.EggGraderId = eggGraderId;
+        }
+
+        var savedProducts = await _saveAllAsync(eggGraderProducts);
+
+        // The events are raised only after the whole list has been committed.
+        foreach (var (id, isNew) in savedProducts)
+        {
+            if (isNew)
+            {
+                await _entityEventStore.Raise(new EntityCreatedEvent<EggGraderProduct, Guid>(id));
+            }
+            else
+            {
+                await _entityEventStore.Raise(new EntityUpdatedEvent<EggGraderProduct, Guid>(id));
+            }
+        }
+
+        return savedProducts.ConvertAll(x => x.Id);
+    }
+
     public override async Task<Guid> AddAsync(EggGraderProduct eggGraderProduct)
     {
         var addedEggGraderProductId = await _saveAsync(eggGraderProduct);
@@ -58,29 +88,47 @@
     
     private async Task<Guid> _saveAsync(EggGraderProduct eggGraderProduct)
     {
+        var savedProducts = await _saveAllAsync(new[] { eggGraderProduct });
+
+        return savedProducts[0].Id;
+    }
+
+    // IsNew is returned with each Id because a stored product no longer shows whether it was inserted.
+    private async Task<List<(Guid Id, bool IsNew)>> _saveAllAsync(IEnumerable<EggGraderProduct> eggGraderProducts)
+    {
         using (var transaction = await _dbContext.Database.BeginTransactionAsync())
         {
             try
             {
-                // A null Id selects insert. The entity returned by the repository replaces the
-                // local reference, so its assigned Id is the one returned.
-                if (eggGraderProduct.Id == null)
+                var savedProducts = new List<(Guid Id, bool IsNew)>();
+
+                foreach (var eggGraderProduct in eggGraderProducts)
                 {
-                    eggGraderProduct = await _eggGraderProductRepository.AddAsync(eggGraderProduct);
-                }
-                else
-                {
-                    eggGraderProduct = await _eggGraderProductRepository.UpdateAsync(eggGraderProduct);
+                    // A null Id selects insert. The Id is taken from the entity returned by the
+                    // repository, so the assigned Id is the one returned.
+                    var isNew = eggGraderProduct.Id == null;
+                    EggGraderProduct savedProduct;
+
+                    if (isNew)
+                    {
+                        savedProduct = await _eggGraderProductRepository.AddAsync(eggGraderProduct);
+                    }
+                    else
+                    {
+                        savedProduct = await _eggGraderProductRepository.UpdateAsync(eggGraderProduct);
+                    }
+
+                    savedProducts.Add((savedProduct.Id.Value, isNew));
                 }
 
                 await transaction.CommitAsync();
 
-                return eggGraderProduct.Id.Value;
+                return savedProducts;
             }
             catch
             {
-                // Rolling back before rethrowing undoes this transaction's writes, and the
-                // exception also stops the caller before it raises its event.
+                // Rolling back before rethrowing undoes the writes of every product in the list,
+                // and the exception also stops the caller before it raises any event.
                 await transaction.RollbackAsync();
 
                 throw;
